Comparing two sets of range theme settings only yields yes or no. A caller cannot tell a changed palette, which may only need a recolour, from a change in how the ranges are built. Changed custom minimum or maximum values go unnoticed altogether. Callers should be able to ask which kinds of settings differ, with range construction, custom limits and colours reported separately, several at once if need be. The flag saying whether a ranged theme is created stays out of it. The existing yes/no comparison must keep giving the answers it gives today, including ignoring custom limits.

CompareTo takes another RangeThemeChangeSettings and returns a bool. It first checks one long condition that mixes how the ranges are built, such as DistributionMethod and NumRanges, with a colour, OtherColor. Any mismatch there returns false at once. After that it walks DefaultColor and DefaultGreenColor, and every mismatch in those also ends in the same false. By the time the caller has the answer, the reason for it is gone.

That matters because the two reasons probably call for different work. If only a palette entry has changed, the ranges themselves are still valid and the theme could be recoloured. If NumRanges or the distribution has changed, they have to be computed again. Today a caller wanting that distinction would have to repeat the comparison field by field outside the class, and would then have to copy the rule about missing palettes as well.

There is a second gap. The summary above CompareTo says that CustomMinValue and CustomMaxValue take no part in the check, and the condition bears this out. So two settings that differ only in a custom limit look identical, and nothing tells the caller otherwise. The summary also lists CustomMaxValue twice, which I tidy up since I am touching that sentence anyway.

I could simply add the custom limits to the condition in CompareTo, but that changes a result that callers already depend on. The map configuration form negates CompareTo results against defaults held by the theme manager, so a stricter answer could probably flip decisions there. I would rather leave the yes/no answer exactly as it is and offer the finer answer next to it.

A set of flags suits this better than several separate yes/no methods. One call gives the whole picture, groups combine naturally, and None has an obvious meaning. I call the type RangeThemeDifferences, with Ranges, CustomLimits and Colors, and return it from a GetDifferences method. CompareTo then becomes a mask over that result: it looks at Ranges and Colors and leaves CustomLimits out. That way there is a single comparison, and the two answers cannot drift apart.

The grouping needs one judgement call, which is SpreadBy. The theme manager parses it into a SpreadByPart value, and it probably affects how styles run across the ranges, so it might be argued into the colours. I keep it with Ranges. If a caller takes a Colors-only result as permission to skip rebuilding, the safe mistake is to rebuild once too often. OtherColor does move out of the long condition, because it is plainly a colour and would otherwise be reported as a change of ranges.

The order of the checks keeps the method simple. Ranges and custom limits are checked first, and each adds its flag without leaving the method. The colours come last, so the first colour mismatch can return straight away with Colors added to whatever has been gathered. This also avoids a trap: if a length mismatch merely set a flag and carried on, the element loop could run past the end of the shorter palette. Returning there keeps the loop as safe as it is now.

Take two settings that are alike except for NumRanges, 5 on one side and 6 on the other, and the first DefaultColor entry, red against blue. Under the present lines CompareTo returns false at the long condition and never reaches the palettes. Under the new lines GetDifferences returns Ranges combined with Colors, and CompareTo still returns false. If NumRanges is 5 on both sides and only the red and blue entry differs, CompareTo gives false before and after, while GetDifferences returns Colors alone, which is the case a caller most wants to recognise.

Now take two settings that differ only in CustomMaxValue, "100" against "200". CompareTo returns true today and still returns true, because CustomLimits is masked out, but GetDifferences returns CustomLimits. The limits are compared as the text they hold, so "100" and "100.0" count as different. I do not try to parse them, since this class has no say in which number format they were typed in. For the same reason a missing limit differs from an empty one, and that is worth knowing before a caller acts on that flag.

The rule for missing palettes stays: if either side has no DefaultColor, or no DefaultGreenColor, that palette counts as matching and sets nothing. A null argument still fails on the first property read, as the summary warns. The class is marked Serializable and the theme manager restores instances through a deserializer, so I add no property or field to it; the result is computed on each call and never stored. CreateRangedTheme remains outside both answers, and the new summary says so.

Tests should pin each group on its own, then a combination such as Ranges with Colors, then None for equal settings. They should cover palettes of lengths 3 and 4 in both directions, for both palettes, to show that a mismatch in length gives Colors without an index error, and a null palette on either side giving nothing. For CompareTo, the key cases are that a difference in custom limits alone still gives true, and that a difference in OtherColor alone still gives false now that it sits in its own check.

@@ -1,12 +1,27 @@
 /*
  * Holds the options for building a range theme, can be shallow-copied, and tests another instance
- * for matching settings, first field by field and then colour by colour.
+ * for matching settings or reports which groups of settings differ.
  */
 using System;
 using System.Drawing;
 
 namespace LANVARIO.Map.Controls
 {
+    /// <summary>
+    /// Groups of range theme settings in which two instances can differ.
+    /// </summary>
+    [Flags]
+    public enum RangeThemeDifferences
+    {
+        None = 0,
+        // DistributionMethod, NumRanges, AllowEmptyRanges, Rounding, RoundBy or SpreadBy
+        Ranges = 1,
+        // CustomMinValue or CustomMaxValue
+        CustomLimits = 2,
+        // DefaultColor, DefaultGreenColor or OtherColor
+        Colors = 4
+    }
+
     // Class that holds current settings for the range theme
     [Serializable()]
     public class RangeThemeChangeSettings
@@ -41,24 +56,44 @@
 
         /// <summary>
         /// Returns true for matching settings rather than an ordering; settings must not be null.
-        /// CustomMinValue, CustomMaxValue, CustomMaxValue and CreateRangedTheme take no part in the
-        /// check.
+        /// CustomMinValue, CustomMaxValue and CreateRangedTheme take no part in the check.
         /// </summary>
         public bool CompareTo(RangeThemeChangeSettings settings)
         {
-            // Any difference in these values decides at once; for example, NumRanges 5 against 6
-            // returns false without looking at the colours.
+            RangeThemeDifferences compared = RangeThemeDifferences.Ranges | RangeThemeDifferences.Colors;
+            return (GetDifferences(settings) & compared) == RangeThemeDifferences.None;
+        }
+
+        /// <summary>
+        /// Returns every group of settings that differs, or None; settings must not be null.
+        /// CreateRangedTheme is not reported.
+        /// </summary>
+        public RangeThemeDifferences GetDifferences(RangeThemeChangeSettings settings)
+        {
+            RangeThemeDifferences differences = RangeThemeDifferences.None;
+
+            // For example, NumRanges 5 against 6 reports Ranges; the other groups are still checked.
             if (
                 settings.DistributionMethod != DistributionMethod ||
                 settings.NumRanges != NumRanges ||
                 settings.AllowEmptyRanges != AllowEmptyRanges ||
                 settings.Rounding != Rounding ||
                 settings.RoundBy != RoundBy ||
-                settings.SpreadBy != SpreadBy ||
-                settings.OtherColor != OtherColor
+                settings.SpreadBy != SpreadBy
                 )
             {
-                return false;
+                differences |= RangeThemeDifferences.Ranges;
+            }
+
+            if (settings.CustomMinValue != CustomMinValue || settings.CustomMaxValue != CustomMaxValue)
+            {
+                differences |= RangeThemeDifferences.CustomLimits;
+            }
+
+            // The colours are the last group, so the first difference among them completes the result.
+            if (settings.OtherColor != OtherColor)
+            {
+                return differences | RangeThemeDifferences.Colors;
             }
 
             // The arrays are compared element by element only when both are present; if either
@@ -67,33 +102,33 @@
             {
                 if (settings.DefaultColor.Length != this.DefaultColor.Length)
                 {
-                    return false;
+                    return differences | RangeThemeDifferences.Colors;
                 }
                 for (int i = 0; i < settings.DefaultColor.Length; i++)
                 {
                     if (settings.DefaultColor[i] != this.DefaultColor[i])
                     {
-                        return false;
+                        return differences | RangeThemeDifferences.Colors;
                     }
                 }
             }
-            // The green palette follows the same rule: lengths 3 and 4 give false, and null on
+            // The green palette follows the same rule: lengths 3 and 4 report Colors, and null on
             // either side skips the check.
             if (settings.DefaultGreenColor != null && this.DefaultGreenColor != null)
             {
                 if (settings.DefaultGreenColor.Length != this.DefaultGreenColor.Length)
                 {
-                    return false;
+                    return differences | RangeThemeDifferences.Colors;
                 }
                 for (int i = 0; i < settings.DefaultGreenColor.Length; i++)
                 {
                     if (settings.DefaultGreenColor[i] != this.DefaultGreenColor[i])
                     {
-                        return false;
+                        return differences | RangeThemeDifferences.Colors;
                     }
                 }
             }
-            return true;
+            return differences;
         }
     }
 }
